Reading decoded clocked frames is awkward today. The frame results only describe whichever frame is currently selected, so collecting several means moving the selection by hand, reading four properties each time and remembering to put the selection back. A caller who forgets, or whose read fails halfway, leaves the selection somewhere else for later readers. We want the clocked decode to hand back one frame, or a run of consecutive frames, as self-contained results that stay valid afterwards, with the selection restored even on failure. Existing properties must behave as they do now.

The clocked decode presents its frame results through a cursor. SelectedFrame chooses a frame, and FrameData, FrameEnabled, FrameStart and FrameEnd report on that frame, as both the header comment and the summary on SelectedFrame say. That suits somebody looking at one frame, but it is a poor fit for code that wants the decoded traffic as data, because four separate reads and one piece of shared state must be kept in step by every caller.

The weakness is in the shape of the interface and not in any single getter. FrameData is an ordinary read through Core that returns a string, with nothing to say which frame it came from. If the selection moves between reading the data and reading the start time, the caller ends up with a pair of values from two different frames, and nothing in either value gives that away.

Take a case where SelectedFrame is 2 and a caller wants frames 3 and 4. Under the present lines it writes 3, reads four properties, writes 4, and reads four more. The selection is then 4, and whoever reads FrameData next gets frame 4 and not frame 2, unless the caller remembered to save the 2 first. If a read on frame 3 throws, the selection stays at 3 unless the caller wrapped the sequence itself.

With the new methods the same caller asks ReadFrames for a first frame of 3 and a count of 2. It receives an array of two FrameResult objects, the first describing frame 3 and the second frame 4, provided the instrument accepts both numbers. SelectedFrame is written back to 2 before the method returns. If a read on frame 3 throws, the finally block still writes 2, and the exception reaches the caller.

I prefer a loop over the existing properties to a second set of attribute calls. The properties already own the attribute ids and the casts, so going through them means the copied values are exactly what a caller gets by hand. Repeating the ids in the new code would give two places to keep right, with no gain in behaviour.

ReadFrame is a run of length one and returns the first element of ReadFrames. That keeps the save, step and restore sequence in one place. The cost is a one-element array, which is nothing beside the calls through Core that each frame needs anyway. Two independent implementations would invite one of them to lose its restore at some later date.

An iterator that yields frames lazily is tempting, since a long decode means many calls. I decide against it because the selection would stay moved while the caller's loop body runs, and an enumerator that is abandoned without being disposed would never restore it. Returning a finished array keeps the disturbance inside one call, which is the whole point of the work.

There is a question about where numbering begins. The FrameCount comment says the count bounds the useful range of SelectedFrame, but it does not say whether the first frame is 0 or 1. I do not want to guess, because a wrong guess would silently skip a frame or ask for one that does not exist. So the caller supplies the first frame number in the same terms as SelectedFrame, and can pass FrameCount as the count when everything is wanted.

For the same reason I do not check frame numbers locally. Out-of-range numbers go to Core just as a direct write to SelectedFrame does. The instrument or the driver layer may refuse such a number or may coerce it to a valid one; I have not established which. To keep coercion visible, each result takes its Number from reading SelectedFrame back after the write, not from the number requested. If 10 is asked for and the selection settles on 8, the result says 8.

The count is different, because its meaning is entirely local. A negative count such as -1 raises ArgumentOutOfRangeException before anything is touched. A count of 0 returns an empty array and leaves early, so the selection is neither read nor written. That matters for the natural call where FrameCount is passed straight in while nothing has been decoded: there may be no valid selection to save or restore at that point.

The restore has limits that are worth being honest about. If the write in the finally block itself fails, that exception replaces the earlier one, which is acceptable since a broken connection probably causes both. The frames are also read one after another, so a running acquisition can replace the decode halfway through a run. I put that in the summary as advice to stop the acquisition first, because stopping it from here would be a surprising side effect. Nor does any of this lock out another thread that moves the selection.

FrameResult is nested in the class instead of standing at namespace level. The parallel bus probably has frame results of its own, and a general name in the shared namespace could collide with them or suggest that it covers both. Its setters are private and its constructor is internal, so a result cannot drift after it is handed out and holds no reference to Core. Start and End stay doubles and Enabled keeps its enum, matching the properties they are copied from.

On compatibility, the parallel bus constructs this object with itself and its Core, and that constructor keeps its signature. No existing property body changes; only comments around them do. The new methods are public on the class but are not declared on IIxleRoProtocolsParallelBusClocked, so a caller holding the interface has to cast to the class to reach them. Extending the interface is a separate decision, since it would break any other implementer, and I leave it alone here.

A test needs a Core that can be observed, either a simulated session or a stand-in, and which of those is practical still has to be checked. It should start with the selection at 2, read 3 and 4, and assert two results with the right numbers and values and a final selection of 2. It should make a read fail midway and assert the same final selection. It should also pin that a count of 0 performs no selection write, and that -1 throws without one.

@@ -2,7 +2,8 @@
  * Exposes the clocked mode of a parallel bus decode as typed properties, each reading or writing
  * one attribute through Core with this instance passed along. Enum settings travel as int and are
  * cast in both directions, and the Boolean chip select switch uses the bool form of the Core
- * calls. Frame results are read-only and follow SelectedFrame. The parallel bus builds this object
+ * calls. Frame results are read-only and follow SelectedFrame; ReadFrame and ReadFrames step that
+ * selection themselves, copy the results out and put it back. The parallel bus builds this object
  * lazily with itself as parent and shares its Core.
  */
 using System;
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// Read-only: the count of decoded clocked frames, which bounds the useful range of
-        /// SelectedFrame.
+        /// SelectedFrame. Pass it as the count to ReadFrames, together with the number of the first
+        /// frame, to copy out the whole decode.
         /// </summary>
         public Int32 FrameCount
         {
@@ -88,7 +90,8 @@
         }
         /// <summary>
         /// Chooses which frame the clocked FrameData, FrameEnabled, FrameStart and FrameEnd report
-        /// on.
+        /// on. Writing it changes what all four return from then on; ReadFrame and ReadFrames give
+        /// the same results without leaving the selection moved.
         /// </summary>
         public Int32 SelectedFrame
         {
@@ -104,6 +107,10 @@
                 this.Core.SetAttribute(this, 1150862, value);
             }
         }
+        /// <summary>
+        /// The data of the frame that is selected at the moment of the read. It belongs with
+        /// FrameStart and FrameEnd only while the selection stays put between the reads.
+        /// </summary>
         public String FrameData
         {
             get
@@ -146,6 +153,59 @@
                 return(value);
             }
         }
+        /// <summary>
+        /// Copies out the results of one frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">The frame number, in the same terms as SelectedFrame.</param>
+        public FrameResult ReadFrame(Int32 frame)
+        {
+            return this.ReadFrames(frame, 1)[0];
+        }
+
+        /// <summary>
+        /// Copies out the results of consecutive frames and leaves SelectedFrame as it was, also
+        /// when a read fails. The frames are read one after another, so stop the acquisition first
+        /// if they must all come from the same decode.
+        /// </summary>
+        /// <param name="firstFrame">The first frame number, in the same terms as SelectedFrame.</param>
+        /// <param name="count">How many frames to read; zero gives an empty array.</param>
+        public FrameResult[] ReadFrames(Int32 firstFrame, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of frames cannot be negative.");
+            }
+
+            FrameResult[] frames = new FrameResult[count];
+            if (count == 0)
+            {
+                // With nothing decoded there may be no valid selection to save or restore.
+                return frames;
+            }
+
+            Int32 previousFrame = this.SelectedFrame;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    this.SelectedFrame = firstFrame + i;
+                    // The number is read back, so a selection that was coerced shows in the result.
+                    frames[i] = new FrameResult(
+                        this.SelectedFrame,
+                        this.FrameData,
+                        this.FrameEnabled,
+                        this.FrameStart,
+                        this.FrameEnd);
+                }
+            }
+            finally
+            {
+                this.SelectedFrame = previousFrame;
+            }
+
+            return frames;
+        }
+
         public ClockedSource Source
         {
             get
@@ -241,5 +301,34 @@
         {
             return new IxleRoProtocolsParallelBusClocked(parent, core);
         }
+
+        /// <summary>
+        /// The results of one decoded clocked frame, copied at the time of the read. It does not
+        /// follow later changes of SelectedFrame.
+        /// </summary>
+        public sealed class FrameResult
+        {
+            /// <summary>
+            /// The frame number that SelectedFrame reported while the results were read.
+            /// </summary>
+            public Int32 Number {get; private set;}
+
+            public String Data {get; private set;}
+
+            public ParallelBusFrameEnabled Enabled {get; private set;}
+
+            public Double Start {get; private set;}
+
+            public Double End {get; private set;}
+
+            internal FrameResult(Int32 number, String data, ParallelBusFrameEnabled enabled, Double start, Double end)
+            {
+                Number = number;
+                Data = data;
+                Enabled = enabled;
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
